While a portfolio run is going, the view model gives the view nothing it can bind to that says how far the run has come or how long it still needs. The completion counters are plain static getters that never announce a change, so a user facing a large portfolio cannot tell a slow run from a stuck one. Offer the view a bindable progress line with the number of finished baskets out of those expected and, once recent progress allows it, a rough time left. It should be empty when no run is active, and run results must not change.

The counters I need already exist. completionCount is a static property with only a getter over _completionCount, and GetExpectedCompletionTarget returns _basketCount floored at zero. Between them they say how much of a run is done, but neither raises a change notification, so a binding to completionCount would read one value and keep it.

What the user gets during a run is therefore coarse. I know the program raises ShowSpinner and HideSpinner around long work, and a spinner looks the same at the first basket as at the last. The useful question is whether the run is moving and roughly when it will finish, so the figure worth adding is a time estimate next to the count.

The obvious approach is to raise a notification wherever _completionCount is incremented. I decide against it. Those increments probably sit on worker threads in other parts of the class, and a notification per basket would flood the dispatcher just when it is busy. It would also fall silent in a stall, which is when the estimate should disappear. Sampling at a fixed pace avoids both, and the calculation path stays untouched.

For the sampling I use a DispatcherTimer rather than another System.Threading.Timer like the _timer field beside it. Its ticks arrive on the dispatcher thread, so the sample queue, the clock and the bound text all belong to one thread and need no lock. At Background priority a tick gives way to input and rendering, and with a tick every 500 ms the work is two integer reads and a little arithmetic.

The timer must not run for the lifetime of the application. A running DispatcherTimer is held by its dispatcher, and through the tick handler it would hold the view model too. I start it from WorkStarted and stop it from WorkEnded, subscribing just before SetInitialSetups in the constructor so that anything raised during setup is also seen. By their names these events bracket a run, and they are probably raised on every route through one. That still has to be checked, because a route that skips WorkStarted would simply show no progress line.

Either event may be raised from a worker thread, so the handlers only post to _dispatcher with the same BeginInvoke form and Normal priority that ScheduleTryCompleteWhenNoNumeratorsRemain uses. Equal priority keeps a start and the end that follows it in order. The timer is created inside the posted start, which means constructing the view model does nothing with the dispatcher that it does not do already.

The estimate needs some thought. Dividing the whole elapsed time by the completed count is simplest, but a run probably spends its first stretch waiting for data, and that wait would inflate the estimate until the end. I keep samples from the last 30 seconds instead and work out the rate from the oldest to the newest. The estimate then follows the present pace, and the queue stays at about sixty entries.

Take 120 expected baskets, with 20 done at 10 seconds and 80 done at 40 seconds. Today completionCount returns 80 if somebody asks, and nothing tells the view to ask. With the new code the oldest sample is exactly 30 seconds old, which is kept because only older ones are dropped. Sixty baskets took 30 seconds and forty remain, so the estimate is 20 seconds and RunProgressText reads "80 of 120, about 0:20 left".

Now suppose the same run sticks at 80. As the samples age out, the estimate first grows, because fewer completions are spread over the same window. When every sample left in the window says 80, no rate can be derived and the text falls back to "80 of 120". That is the honest answer, and it is a visible difference between slow and stuck. Today both cases look identical to the view.

Three smaller cases also give no estimate. In the first five seconds of samples the rate is too noisy, since one quick basket could promise an absurd finish. When completed equals expected, nothing is left to time. When the expected count is zero, because nothing is loaded yet or every basket was excluded, "0 of 0" would tell the user nothing, so the text is empty and the samples are dropped.

The counts can also move oddly. Excluding a basket probably lowers _basketCount while other baskets finish, so the completed count could briefly exceed the expected one; I clamp it between zero and the target so the line never reads "121 of 120". The counters may also still hold the previous run's figures when WorkStarted arrives, or be reset without a new WorkStarted. A completed count that falls between two samples marks a restart, so the old samples are cleared and the rate is measured afresh.

When the run ends, the timer and clock stop, the samples are cleared, the text becomes empty and IsRunProgressActive turns false. An end without a preceding start is harmless because the timer is checked before it is stopped. A second start during a run clears the samples and restarts the clock, and calling Start on a timer that is already enabled has no further effect. Both properties raise a notification only when their value changes, so a quiet half second costs the view nothing.

Existing callers are unaffected. The counters and their accessors keep their names and values, nothing writes to them from here, and the constructor keeps its signature. The additions a caller can notice are the two read-only properties and the fact that WorkStarted and WorkEnded now always have a subscriber. The view itself still has to bind to the text, which belongs in its markup.

A test should pump a dispatcher, drive a run and check that IsRunProgressActive turns true and then false, with RunProgressText empty afterwards. The estimate deserves direct cases as well: the steady run above gives 20 seconds, while a flat window, a span under five seconds and a finished count each give none. A falling count should discard the earlier samples. A completed count above the target should be shown as the target.

@@ -28,6 +28,10 @@
         private const int THROTTLE_WAIT_MS = 200;
         private const int BATCH_SIZE = 10;
         private const int GC_FREQUENCY = 20;
+        // Run progress configuration
+        private const int RUN_PROGRESS_INTERVAL_MS = 500;
+        private const int RUN_PROGRESS_WINDOW_MS = 30000;
+        private const int RUN_PROGRESS_MIN_SPAN_MS = 5000;
 
         // Locks for thread safety
         private readonly object ResultLock = new object();
@@ -53,6 +57,34 @@
         public string SessionStatusMessage
         {
             get { return _sessionManager?.StatusMessage ?? "Not initialized"; }
+        }
+
+        /// <summary>True from the start of a run until it ends.</summary>
+        public bool IsRunProgressActive
+        {
+            get { return _isRunProgressActive; }
+            private set
+            {
+                if (_isRunProgressActive != value)
+                {
+                    _isRunProgressActive = value;
+                    OnPropertyChanged(nameof(IsRunProgressActive));
+                }
+            }
+        }
+
+        /// <summary>Finished and expected baskets with a rough time left; empty when no run is active.</summary>
+        public string RunProgressText
+        {
+            get { return _runProgressText; }
+            private set
+            {
+                if (_runProgressText != value)
+                {
+                    _runProgressText = value;
+                    OnPropertyChanged(nameof(RunProgressText));
+                }
+            }
         }
 
         public ObservableCollection<ServiceStatus> ServiceStatuses
@@ -135,6 +167,9 @@
 
             editTickers = new List<NamedValuePair>();
             _security = "IBM US Equity";
+
+            WorkStarted += OnRunProgressWorkStarted;
+            WorkEnded += OnRunProgressWorkEnded;
 
             SetInitialSetups(false);
         }
@@ -214,6 +249,12 @@
         {
             return System.Math.Max(0, _basketCount);
         }
+
+        // Run progress sampling, used on the dispatcher thread only
+        private readonly Queue<KeyValuePair<TimeSpan, int>> _runProgressSamples = new Queue<KeyValuePair<TimeSpan, int>>();
+        private readonly Stopwatch _runProgressClock = new Stopwatch();
+        private DispatcherTimer _runProgressTimer;
+        private int _lastRunProgressCount = 0;
 
         private int delayCount = 0;
         private System.Threading.Timer _timer;
@@ -462,6 +503,87 @@
             }), DispatcherPriority.Normal);
         }
 
+        private void OnRunProgressWorkStarted(object sender, EventArgs e)
+        {
+            _dispatcher.BeginInvoke(new Action(BeginRunProgress), DispatcherPriority.Normal);
+        }
+
+        private void OnRunProgressWorkEnded(object sender, EventArgs e)
+        {
+            _dispatcher.BeginInvoke(new Action(EndRunProgress), DispatcherPriority.Normal);
+        }
+
+        private void BeginRunProgress()
+        {
+            if (_runProgressTimer == null)
+            {
+                _runProgressTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher);
+                _runProgressTimer.Interval = TimeSpan.FromMilliseconds(RUN_PROGRESS_INTERVAL_MS);
+                _runProgressTimer.Tick += (s, e) => UpdateRunProgress();
+            }
+
+            ClearRunProgress();
+            _runProgressClock.Restart();
+            IsRunProgressActive = true;
+            _runProgressTimer.Start();
+        }
+
+        private void EndRunProgress()
+        {
+            if (_runProgressTimer != null)
+                _runProgressTimer.Stop();
+
+            _runProgressClock.Stop();
+            ClearRunProgress();
+            IsRunProgressActive = false;
+        }
+
+        private void ClearRunProgress()
+        {
+            _runProgressSamples.Clear();
+            RunProgressText = string.Empty;
+        }
+
+        private void UpdateRunProgress()
+        {
+            int expected = GetExpectedCompletionTarget();
+            if (expected == 0)
+            {
+                ClearRunProgress();
+                return;
+            }
+
+            int completed = GetCompletedWithinTarget(expected);
+            TimeSpan? remaining = EstimateRunTimeRemaining(_runProgressClock.Elapsed, completed, expected);
+            RunProgressText = remaining.HasValue
+                ? string.Format("{0} of {1}, about {2}:{3:00} left", completed, expected, (int)remaining.Value.TotalMinutes, remaining.Value.Seconds)
+                : string.Format("{0} of {1}", completed, expected);
+        }
+
+        /// <summary>
+        /// Time left at the pace of the recent samples, or null when they give no usable pace.
+        /// </summary>
+        private TimeSpan? EstimateRunTimeRemaining(TimeSpan now, int completed, int expected)
+        {
+            // A falling count means the counters were reset for another run
+            if (completed < _lastRunProgressCount)
+                _runProgressSamples.Clear();
+            _lastRunProgressCount = completed;
+
+            _runProgressSamples.Enqueue(new KeyValuePair<TimeSpan, int>(now, completed));
+            while ((now - _runProgressSamples.Peek().Key).TotalMilliseconds > RUN_PROGRESS_WINDOW_MS)
+                _runProgressSamples.Dequeue();
+
+            KeyValuePair<TimeSpan, int> oldest = _runProgressSamples.Peek();
+            TimeSpan span = now - oldest.Key;
+            int finishedInSpan = completed - oldest.Value;
+            if (completed >= expected || finishedInSpan <= 0 || span.TotalMilliseconds < RUN_PROGRESS_MIN_SPAN_MS)
+                return null;
+
+            double seconds = span.TotalSeconds * (expected - completed) / finishedInSpan;
+            return TimeSpan.FromSeconds(System.Math.Ceiling(seconds));
+        }
+
         // Call counters
         private int drillCount = 0;
         private Portfolio drillPortfolio;
@@ -572,6 +694,10 @@
         private bool hasFailed;
 
         private bool isRefreshing;
+
+        private bool _isRunProgressActive;
+
+        private string _runProgressText = string.Empty;
 
         private int selectedTimeFrame;
 
@@ -716,6 +842,12 @@
             get { return _outstandingSaves; }
         }
 
+        /// <summary>Completed baskets, kept between zero and the expected target.</summary>
+        private static int GetCompletedWithinTarget(int expected)
+        {
+            return System.Math.Min(expected, System.Math.Max(0, _completionCount));
+        }
+
         public static int completionCount
         {
             get { return _completionCount; }
